The proxy-service configuration can say that something was modified and that a restart is needed, but not which settings are behind it. A settings screen or the service side that wants to name the edited settings has to keep its own copy and compare every value. Let callers ask a configuration for the names of the settings that differ from the last accepted state, using the same comparison rules as the setters. Give names only, never values. A setting put back to its accepted value should not be named. The existing flags and the serialized data must stay as they are.

The class tracks edits through two booleans. According to the comment at its top, a setter that sees a really different value stores it and sets IsChanged, and every setter except StartAutomatically also sets IsNeedRestart. AcceptChanges then puts both back to false. That is the whole memory of an edit: after three setters have run, the object knows that it was touched, but nothing in it records where.

The cause is simply that the accepted values are not kept. There is one private field per setting, and it holds the current value. Once a setter overwrites it, the earlier value is gone, and AcceptChanges records nothing about the values it is accepting. So anybody who wants to name the edited settings must copy all seven values beforehand and repeat the comparison rules, including the detail that ProxyPassword is compared ordinally while the other strings ignore letter case.

This class is the right home for the answer, because it already owns both the comparison rules and the moment at which a state counts as accepted. The settings view model copies values into a configuration and calls AcceptChanges on it, and the server-side manager writes the settings out and also calls AcceptChanges. Both therefore already mark the baseline, and neither has to learn anything new for it to be right.

I keep a second private field for each setting, holding the value as of the last AcceptChanges, and let AcceptChanges fill those fields before it clears the flags. A new method, GetChangedSettings, compares each current value with its accepted one and returns the property names that differ. Without a call to AcceptChanges the accepted fields are null or false, which is the state of an empty configuration and therefore a sensible thing to compare with.

The obvious alternative is to have each setter add its own name to a set next to the place where it raises the flag. I decide against it for two reasons. It touches all seven setters, and it records that a setter ran, not that the configuration ends up different. It also needs a collection that exists before the first setter runs, and DataContractSerializer creates instances without running constructors or field initializers, so such a collection would be null during deserialization unless every setter guarded against that. Plain fields with default values have no such trap.

Take an accepted configuration with Port "8080" and StartAutomatically false. Somebody sets Port to "8081" and StartAutomatically to true. Today IsChanged and IsNeedRestart are both true and there is nothing more to learn. With the new method the flags are the same, and GetChangedSettings returns "Port" and "StartAutomatically", in that order, so a caller can see that the port is what lies behind the restart and auto-start is not.

A second input shows where the two kinds of answer part. From the same accepted state, Port goes to "8081" and then back to "8080". Both assignments differ from the value current at that time, so the flags are true and stay true until AcceptChanges. The new method returns an empty list, since "8080" equals the accepted value. That is what the caller wants to know, but it means that a true IsChanged does not promise a non-empty list.

I considered making the flags follow the comparison too, so that they drop back when a value is restored. That would be tidy, yet it changes results that others rely on: the server manager consults IsNeedRestart when the service is running. Whether a restored value should still cause a restart is a separate decision, so I leave the flags alone and state the difference in the comment on IsChanged, where a reader is most likely to trip over it.

The comparisons in the method have to be the ones the setters use, otherwise the list would contradict the documented rules. Suppose the accepted ProxyUsername is "proxyuser", it is changed to "other" and then to "PROXYUSER". The last value is stored, because it differs from "other" by more than case, and it differs from the accepted one by case alone. The method compares it ignoring case and does not name it, in line with the rule that a change in letter case alone is not a change. For ProxyPassword the same sequence would be named, because that comparison is ordinal.

Null needs no special handling. String.Compare accepts null on either side, treats two nulls as equal and puts null before an empty string. A ProxyAddress that is accepted as null and then set to an empty string is therefore named as changed, and one that stays null is not. This agrees with the present remark that a loaded value raises the flags whenever it differs from null or false.

Deserialization deserves a sentence in the comments. The new fields carry no DataMember attribute, so they are not part of the contract and the serialized form keeps its shape. The consequence is that the accepted state does not travel: a receiver gets an instance whose baseline is null and false, and the method names every loaded value that differs from that until AcceptChanges is called. The flags already behave in that way, and I extend the existing remark to cover the list as well.

I return names as strings and not as a new enum. The names are those of the public data members, which a caller already knows, and a plain list is easy to show, join or search. Values stay out of it, so a caller can pass the result to a message without having to filter out ProxyPassword. The list is built anew on each call, which means that a caller may alter it without affecting the configuration. The order is fixed, with UseProxy first and StartAutomatically last.

The remaining work is in the comments. The summary of AcceptChanges speaks only of resetting the flags, which is no longer the full story once it also records values. The overview at the top needs a mention of the accepted values, and the remark on StartAutomatically should say that it is named like any other setting even though it asks for no restart. The return type needs System.Collections.Generic, the only extra import.

A test should pin down a few things: that a fresh instance gives an empty list, that each of the seven properties is named when it alone is changed after AcceptChanges, and that a second AcceptChanges empties the list again. It should also cover the restored port with the flags still true, the case-only difference for ProxyUsername against the same difference for ProxyPassword, and a round trip through DataContractSerializer in which the loaded non-default values are named until the changes are accepted.

@@ -3,9 +3,12 @@
  * value equals the current one; otherwise it stores the value and sets IsChanged, and every setter
  * except StartAutomatically also sets IsNeedRestart. Port, Bind, ProxyAddress and ProxyUsername
  * compare case-insensitively, so a change in letter case alone is neither stored nor flagged,
- * while ProxyPassword compares ordinally. AcceptChanges clears both flags.
+ * while ProxyPassword compares ordinally. AcceptChanges clears both flags and remembers the
+ * current values as the accepted ones. GetChangedSettings compares the current values with the
+ * accepted ones, by the same rules as the setters, and returns the names of those that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace BranoMex.Entities
@@ -21,8 +24,20 @@
 		private string _proxyPassword;
 		private bool _startAutomatically;
 
-		/// <summary>
-		/// Has Configuration been modified
+		// Values as of the last AcceptChanges. They are not data members, so they are never
+		// serialized, and they stay null or false until AcceptChanges is called.
+		private string _acceptedPort;
+		private string _acceptedBind;
+		private bool _acceptedUseProxy;
+		private string _acceptedProxyAddress;
+		private string _acceptedProxyUsername;
+		private string _acceptedProxyPassword;
+		private bool _acceptedStartAutomatically;
+
+		/// <summary>
+		/// Has Configuration been modified. Stays true until <see cref="AcceptChanges"/>, even when
+		/// an edited value is set back to the accepted one; <see cref="GetChangedSettings"/> does
+		/// not name such a setting.
 		/// </summary>
 		public bool IsChanged { get; private set; }
 
@@ -35,7 +50,8 @@
 		/// <summary>
 		/// DataContractSerializer assigns DataMember properties through these setters. A freshly
 		/// deserialized instance therefore reports the flags as true whenever a loaded value
-		/// differs from null or false, and AcceptChanges gives a clean baseline.
+		/// differs from null or false, and AcceptChanges gives a clean baseline. The accepted
+		/// values are not serialized, so until then GetChangedSettings names every such value too.
 		/// </summary>
 		[DataMember]
 		public bool UseProxy
@@ -130,7 +146,7 @@
 
 		/// <summary>
 		/// This setter sets only IsChanged, so toggling auto-start by itself does not request a
-		/// restart.
+		/// restart. GetChangedSettings names it like any other setting.
 		/// </summary>
 		[DataMember]
 		public bool StartAutomatically
@@ -148,12 +164,56 @@
 		
 
 		/// <summary>
-		/// Resets the <see cref="IsChanged"/> and <see cref="IsNeedRestart"/> flags to false
+		/// Remembers the current values as the accepted ones and resets the
+		/// <see cref="IsChanged"/> and <see cref="IsNeedRestart"/> flags to false
 		/// </summary>
 		public void AcceptChanges()
 		{
+			_acceptedUseProxy = _isUseProxy;
+			_acceptedPort = _port;
+			_acceptedBind = _bind;
+			_acceptedProxyAddress = _proxyAddress;
+			_acceptedProxyUsername = _proxyUsername;
+			_acceptedProxyPassword = _proxyPassword;
+			_acceptedStartAutomatically = _startAutomatically;
+
 			IsChanged = false;
 			IsNeedRestart = false;
 		}
+
+		/// <summary>
+		/// Returns the property names of the settings whose current value differs from the one
+		/// remembered by the last <see cref="AcceptChanges"/>. Without such a call the values are
+		/// compared with null or false. Only names are returned, never values.
+		/// </summary>
+		/// <returns>A new list, empty when no setting differs</returns>
+		public IList<string> GetChangedSettings()
+		{
+			var changedSettings = new List<string>();
+
+			// The comparisons must match those in the setters
+			if (_isUseProxy != _acceptedUseProxy)
+				changedSettings.Add("UseProxy");
+
+			if (String.Compare(_port, _acceptedPort, StringComparison.InvariantCultureIgnoreCase) != 0)
+				changedSettings.Add("Port");
+
+			if (String.Compare(_bind, _acceptedBind, StringComparison.InvariantCultureIgnoreCase) != 0)
+				changedSettings.Add("Bind");
+
+			if (String.Compare(_proxyAddress, _acceptedProxyAddress, StringComparison.InvariantCultureIgnoreCase) != 0)
+				changedSettings.Add("ProxyAddress");
+
+			if (String.Compare(_proxyUsername, _acceptedProxyUsername, StringComparison.InvariantCultureIgnoreCase) != 0)
+				changedSettings.Add("ProxyUsername");
+
+			if (String.Compare(_proxyPassword, _acceptedProxyPassword, StringComparison.Ordinal) != 0)
+				changedSettings.Add("ProxyPassword");
+
+			if (_startAutomatically != _acceptedStartAutomatically)
+				changedSettings.Add("StartAutomatically");
+
+			return changedSettings;
+		}
 	}
 }
